The scene table's helpers repeat the same small steps in several places. Creating a root object and then fetching its component from it is spelled out in full for every object: twice in the hub scene and once in the modal control. Resolving a child of a scene object by path is written once in the children lookup and again, with its own null-path case, in the value-control helper. Each future helper or root object copies the same chain. These steps should each be written once, with every scene built exactly as it is now.

The file builds the start's scenes in code, the way scene files would. Two patterns recur in its own helpers. The first is `Engine.CreateObject(name, typeof(X)).GetComponent<X>()`, which appears three times: RootManager and SoundManager5 in Hub, and CoreModalControl in Core. Each time the component type is written twice, once as the `typeof` argument and once as the `GetComponent` type argument. Nothing ties the two together. If someone changes one and forgets the other, the code still compiles, and `GetComponent` just returns null at scene-load time.

The second pattern is child lookup. ChildrenAt does `go.transform.Find(...).gameObject` for each index. ValueAt does the same lookup but first checks whether the path is null, in which case it uses the object itself. That is one idea, "the object at this path under go", written twice with slightly different shapes.

For the first pattern I want a generic helper that takes the object name and returns the component of type T. The type is then stated once, and the `typeof` is derived from T. The constraint `where T : Component` matches what `GetComponent<T>` accepts here. The helper returns the component, not the GameObject, because every current call site immediately assigns a field on the component: `mode`, `audioMixer`, `addSceneList`. Returning the GameObject would leave the `GetComponent` call at each site and save nothing.

For the second pattern I want a helper that takes a GameObject and a path and returns the object at that path. A null path means the object itself, which is exactly the rule ValueAt documents. ValueAt then becomes a single call. ChildrenAt calls the same helper with the formatted path. `string.Format` never yields null, so the null branch is never taken there and ChildrenAt's behaviour is unchanged.

I considered naming these `Create` and `At`. The class is partial and spread over area files, and a short generic name could collide with a member one of those files already declares. I choose `CreateRoot<T>` and `ObjectAt`, which are less likely to clash. Both stay private static, like the other helpers, so nothing outside the class sees them. I place them right after Set, among the other helpers.

I also weighed turning Set into a variadic field/value setter so ValueAt could do its sets in one call. The area files call `Set(list, "_ColumnCount", lines)`, `Set(user, "_prefab", flagRow)` and so on with exactly three arguments, and a params overload next to the existing one would make overload resolution less obvious for little gain. Set stays as it is. The Mixer group list also stays as it is. Its repeated "Master/" prefixes are data, and the exact group names and their order are what the sound manager looks up.

Behaviour must not change anywhere. `CreateRoot<RootManager>("RootManager")` does `Engine.CreateObject("RootManager", typeof(RootManager)).GetComponent<RootManager>()`, the same call chain as today, and then sets `mode`. For Hub(1) the RootManager gets mode 1 and for Hub(2) mode 2, as before. The SoundManager object still gets `Mixer()` assigned to `audioMixer`, and CoreModal still gets the `Modals` array, whose two names "SaveLoad" and "OptionScene" are untouched. The order of object creation within Hub is unchanged: RootManager first, then SoundManager.

Two examples for the lookup side. With ValueAt(go, null, "0", 99), `at` is go both before and after. The Text and the value control are added to go itself, `m_fix` is set to "0" and `m_max1` to 99.0. With ChildrenAt(go, "Slot{0}", 2), today's code finds "Slot0" and "Slot1" under go's transform. The new code formats the same two paths and passes them to ObjectAt, which does the same `transform.Find(...).gameObject`. If a path is missing, `Find` returns null and `.gameObject` throws a NullReferenceException, both today and after. I am not adding a clearer error, since that would be a different change.

No signature that the area files use changes. Core(), Set, ChildrenAt and ValueAt keep their parameters and return types, and Register is untouched. The area files probably do their own `Engine.CreateObject(...).GetComponent<...>()` chains too, and could move to CreateRoot later. That is their own change, and they keep compiling either way because nothing they call is removed.

A test should load RootManagerStart and RootManagerEnd and check two things: the RootManager object's mode is 1 and 2 respectively, and the SoundManager's mixer has the same groups in the same order. A menu scene's CoreModal should still carry exactly ["SaveLoad", "OptionScene"]. A screen that uses ValueAt with a null path and another with a child path should still end up with the Text and value control on the expected objects.

@@ -41,14 +41,14 @@
         /// <summary>The node graph's hub scene: RootManager, mode 1 entering a node, 2 leaving one, and the sound manager.</summary>
         static void Hub(int mode)
         {
-            Engine.CreateObject("RootManager", typeof(RootManager)).GetComponent<RootManager>().mode = mode;
-            Engine.CreateObject("SoundManager", typeof(SoundManager5)).GetComponent<SoundManager5>().audioMixer = Mixer();
+            CreateRoot<RootManager>("RootManager").mode = mode;
+            CreateRoot<SoundManager5>("SoundManager").audioMixer = Mixer();
         }
 
         /// <summary>A menu scene's modal control, with the modal scenes it loads.</summary>
         static void Core()
         {
-            Engine.CreateObject("CoreModal", typeof(CoreModalControl)).GetComponent<CoreModalControl>().addSceneList = Modals;
+            CreateRoot<CoreModalControl>("CoreModal").addSceneList = Modals;
         }
 
         /// <summary>Sets a serialized field as the scene file holds it.</summary>
@@ -57,11 +57,23 @@
             c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(c, value);
         }
 
+        /// <summary>A scene's root object with a component of the given type; returns that component.</summary>
+        static T CreateRoot<T>(string name) where T : Component
+        {
+            return Engine.CreateObject(name, typeof(T)).GetComponent<T>();
+        }
+
+        /// <summary>The object at a child path of a scene object (null: the object itself).</summary>
+        static GameObject ObjectAt(GameObject go, string path)
+        {
+            return path == null ? go : go.transform.Find(path).gameObject;
+        }
+
         /// <summary>Children of a scene object at a numbered path, as a scene file lists them in an array.</summary>
         static GameObject[] ChildrenAt(GameObject go, string path, int count)
         {
             var list = new GameObject[count];
-            for (int i = 0; i < count; i++) list[i] = go.transform.Find(string.Format(path, i)).gameObject;
+            for (int i = 0; i < count; i++) list[i] = ObjectAt(go, string.Format(path, i));
             return list;
         }
 
@@ -71,7 +83,7 @@
         /// </summary>
         static T ValueAt<T>(GameObject go, string path, string format, double? max = null) where T : valueControl
         {
-            var at = path == null ? go : go.transform.Find(path).gameObject;
+            var at = ObjectAt(go, path);
             var value = at.AddComponent<T>();
             Set(value, "m_TextTarget", at.AddComponent<Text>());
             if (format != null) Set(value, "m_fix", format);
